The Code 128 settings page leaves every setting editable even when the decoder it belongs to is switched off, so a user can tune values that have no effect. A setting should be greyed out while nothing uses it. Check digit, redundant data check, both lengths and the identifier need at least one of the two decoders, FNC2 concatenation needs Code 128, and the EAN 128 FNC1 translation needs EAN 128. The page should follow the enable boxes at once, and also follow values reloaded from elsewhere. A setting with an unsaved change must stay reachable until it is saved.

The page holds nine parameter controls, and two of them, code128EnabledCtrl and codeEan128EnabledCtrl, decide whether the other seven mean anything. In the present code nothing links them. InitializeBinding gives each control an Id, binds it and hands it DisplayHelp, and UpdateParameterControls reloads each one from the data service. Neither looks at whether a decoder is on, so a user can switch both off and go on adjusting the minimum length with no hint that it does nothing.

The first thing to settle is which setting depends on which decoder, because greying out something that still matters is worse than leaving something useless editable. The names help. FNC2 concatenation belongs to plain Code 128, so it follows that box. The FNC1 translation carries EAN 128 in its own name, so it follows the other one. For check digit, redundant data check, the two lengths and the identifier, the page has only one set of controls and no EAN 128 counterpart, so both decoders probably share them. I keep those five available while either box is ticked.

The state I read is the tick on screen, through CheckBox.Checked, not a value asked of the data service. The user expects the page to react when the box is clicked, well before anything is saved. The page only ever hands controls to the service for binding and updating, so reading a single value back would mean assuming a method I have no evidence for. CheckBox is probably the ordinary Windows Forms check box, which offers both Checked and CheckedChanged; that is worth confirming when this is built.

Unsaved work needs an exception. Suppose someone types a new minimum length and then unticks both decoders. The length change is still pending and will probably go out with the next save. If the control were greyed out straight away, the user could not correct or undo that value without ticking a decoder again. So a setting stays available when its decoder is on or when ParamStatus.Modified is true. IsAvailable holds that rule in one place, and the seven assignments differ only in the control they concern and in which decoder flag they pass.

That exception means a save can change availability too. The comment at the top of the class says a save clears the modified marks once the service is no longer dirty. OnAfterSave today only calls ResetAllValidModifiedStates, so a setting kept reachable by its mark would stay live after the mark had gone. I therefore work out availability again right after the reset. If the service is still dirty, the marks remain and so does access to those settings, which is what I want.

The reload path needs more care than a plain event handler gives. UpdateParameterControls sets code128EnabledCtrl first and codeEan128EnabledCtrl last. Say the page shows Code 128 on and EAN 128 off, and the service now holds the opposite. Part way through the reload both boxes are unticked. A handler that reacted to each tick would grey out the five shared settings and then bring them back a few calls later. Besides the flicker, a greyed control loses keyboard focus, so someone in a length field could be thrown out of it for no reason.

To avoid that, the reload raises a flag, reloadingControls, and the check box handler returns early while it is set. Availability is then worked out once, from the final values, after all nine controls are loaded. The flag is cleared in a finally block, because an exception from one UpdateParamCtrl call would otherwise leave the page deaf to its own check boxes. The exception itself still travels on as it does now, and the nine calls keep their order.

Nesting is the other thing to think about. If loading a control makes the service report a value change, OnParameterValueChanged could run a second reload inside the first. The inner one would clear the flag early, and the outer one might then react to a tick it should have ignored. The final result is still right, because the outer reload also ends by working out availability. A counter would close that small gap, but I do not think it earns its place here.

The CheckedChanged handlers are attached once, in the constructor, after InitializeBinding has run. Binding probably loads the first values, and there is no point in reacting to those one by one. These check boxes live and die with the page, unlike the EventClient, so there is nothing to detach when the page loses its parent, and the header comment about both handlers being removed stays correct. Since the attach path reloads the controls, as far as I know, the page should be in the right state when it appears.

I considered disabling a whole group box, which would be a single assignment. It does not fit: the enable box sits among the settings it controls, so it would probably be disabled along with them and the user could never tick it again. Nor could a group box express that five settings depend on either decoder while two depend on just one. Hiding the settings is also tempting, but the page would jump about and users would wonder where their values had gone. Greying out keeps both layout and values on view.

Take a page with Code 128 unticked, EAN 128 ticked and nothing modified. Under the present lines all nine controls accept input. Under the new ones code128On is false, codeEan128On is true and anyDecoderOn is true. FNC2 concatenation is greyed out, while the FNC1 translation and the five shared settings stay usable. Untick EAN 128 as well and those six are greyed out too, leaving just the two enable boxes live. Tick either one and its settings come back with the values they had, because only Enabled is touched.

For the unsaved case, start with both decoders ticked, change the minimum length so that it carries a modified mark, then untick both. Today everything stays editable before and after a save. With the new lines code128minimumLengthCtrl stays enabled, because IsAvailable gets false for the decoder and true for the mark, while the other unmodified settings are greyed out. Once a save clears the mark, OnAfterSave passes false for both and the length is greyed out as well.

Some side effects deserve a check. A disabled Windows Forms control gets no mouse or keyboard input, so help triggered by focus or hovering is probably out of reach while a setting is greyed out; I accept that. More important, if the data service itself locks controls through Enabled, for instance for a read-only user, the new assignments would override that, and this has to be verified against the service. For callers nothing moves: two views create the page from its type with a lookup, and that constructor keeps its signature.

A test should pin down the four combinations of the two boxes against all seven dependent settings, since that table is the real content of this work. It should also cover a marked setting surviving a decoder being switched off and then being greyed out by a clean save, and staying reachable when the service is still dirty. Last, a reload that swaps the two decoders should never raise EnabledChanged on a shared setting, which proves that the flag does its job.

@@ -4,7 +4,8 @@
  * labels the controls, binds each one by Id and then applies the current language. While the page
  * has a parent it listens to the EventClient: a parameter value change reloads every control from
  * the data service, and a save clears the modified marks once the service is no longer dirty.
- * Losing the parent removes both handlers.
+ * Losing the parent removes both handlers. A setting whose decoder is switched off is greyed out,
+ * following the two enable check boxes, unless it still carries an unsaved change.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         private EventClient eventClient;
         private DataStorage dataStorage;
         private IParameterDataService dataService;
+
+        // True while UpdateParameterControls loads values into the controls. The two enable check
+        // boxes can change one after the other then, and the state in between must not be used.
+        private bool reloadingControls;
         #endregion
 
 
@@ -67,6 +72,9 @@
             InitializeContent();
             
             InitializeBinding();
+
+            // Attached after binding, so the values loaded by binding do not trigger the handler.
+            InitializeAvailability();
 
             cultureSwitcher.ApplyLanguage(this);
 
@@ -124,7 +132,8 @@
         /// <summary>
         /// Each control gets its parameter Id before BindParamCtrl receives it, and each one shares
         /// this page's DisplayHelp. Adding a control means adding it here, in InitializeContent, in
-        /// ResetAllValidModifiedStates and in UpdateParameterControls.
+        /// ResetAllValidModifiedStates and in UpdateParameterControls. A control that only matters
+        /// while a decoder is enabled also belongs in UpdateAvailability.
         /// </summary>
         private void InitializeBinding()
         {
@@ -163,6 +172,20 @@
             this.codeEan128EnabledCtrl.Id = "CR50.code128.codeEan128_enabled";
             dataService.BindParamCtrl(this.codeEan128EnabledCtrl);
             codeEan128EnabledCtrl.DisplayHelp = this.DisplayHelp;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Lets the dependent settings follow the two enable check boxes. The check boxes belong to
+        /// this page and live as long as it does, so these handlers are never detached.
+        /// </summary>
+        private void InitializeAvailability()
+        {
+            code128EnabledCtrl.CheckBox.CheckedChanged += new EventHandler(OnDecoderEnabledChanged);
+            codeEan128EnabledCtrl.CheckBox.CheckedChanged += new EventHandler(OnDecoderEnabledChanged);
         }
         #endregion
 
@@ -204,6 +227,9 @@
         private void OnAfterSave()
         {
             ResetAllValidModifiedStates();
+
+            // A setting that was only kept available by its modified mark can be greyed out now.
+            UpdateAvailability();
         }
 
 
@@ -252,19 +278,96 @@
 
         /// <summary>
         /// Reloads all nine bound controls from the data service in binding order, so a value
-        /// changed elsewhere also shows here.
+        /// changed elsewhere also shows here. Availability is worked out once at the end, from the
+        /// final state of both enable check boxes.
         /// </summary>
         private void UpdateParameterControls()
         {
-            dataService.UpdateParamCtrl(this.code128EnabledCtrl);
-            dataService.UpdateParamCtrl(this.code128checkDigitCtrl);
-            dataService.UpdateParamCtrl(this.code128DataRedundantCheckCtrl);
-            dataService.UpdateParamCtrl(this.code128minimumLengthCtrl);
-            dataService.UpdateParamCtrl(this.code128maximumLengthCtrl);
-            dataService.UpdateParamCtrl(this.code128fnc2concatCtrl);
-            dataService.UpdateParamCtrl(this.code128transEan128fnc1Ctrl);
-            dataService.UpdateParamCtrl(this.code128IdentifierCtrl);
-            dataService.UpdateParamCtrl(this.codeEan128EnabledCtrl);
+            reloadingControls = true;
+
+            try
+            {
+                dataService.UpdateParamCtrl(this.code128EnabledCtrl);
+                dataService.UpdateParamCtrl(this.code128checkDigitCtrl);
+                dataService.UpdateParamCtrl(this.code128DataRedundantCheckCtrl);
+                dataService.UpdateParamCtrl(this.code128minimumLengthCtrl);
+                dataService.UpdateParamCtrl(this.code128maximumLengthCtrl);
+                dataService.UpdateParamCtrl(this.code128fnc2concatCtrl);
+                dataService.UpdateParamCtrl(this.code128transEan128fnc1Ctrl);
+                dataService.UpdateParamCtrl(this.code128IdentifierCtrl);
+                dataService.UpdateParamCtrl(this.codeEan128EnabledCtrl);
+            }
+            finally
+            {
+                reloadingControls = false;
+            }
+
+            UpdateAvailability();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Runs when either enable check box changes. During a reload it does nothing, because
+        /// UpdateParameterControls works out the availability itself when it is done.
+        /// </summary>
+        private void OnDecoderEnabledChanged(object sender, EventArgs e)
+        {
+            if (reloadingControls)
+            {
+                return;
+            }
+
+            UpdateAvailability();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Greys out the settings that no enabled decoder uses. The check boxes are read as they
+        /// are on screen, so a decoder counts as switched off before that change is saved. The two
+        /// enable controls themselves always stay available.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool code128On = code128EnabledCtrl.CheckBox.Checked;
+            bool codeEan128On = codeEan128EnabledCtrl.CheckBox.Checked;
+            bool anyDecoderOn = code128On || codeEan128On;
+
+            // These have no separate EAN 128 counterpart, so either decoder keeps them available.
+            code128checkDigitCtrl.Enabled =
+                IsAvailable(anyDecoderOn, code128checkDigitCtrl.ParamStatus.Modified);
+            code128DataRedundantCheckCtrl.Enabled =
+                IsAvailable(anyDecoderOn, code128DataRedundantCheckCtrl.ParamStatus.Modified);
+            code128minimumLengthCtrl.Enabled =
+                IsAvailable(anyDecoderOn, code128minimumLengthCtrl.ParamStatus.Modified);
+            code128maximumLengthCtrl.Enabled =
+                IsAvailable(anyDecoderOn, code128maximumLengthCtrl.ParamStatus.Modified);
+            code128IdentifierCtrl.Enabled =
+                IsAvailable(anyDecoderOn, code128IdentifierCtrl.ParamStatus.Modified);
+
+            // These two belong to one decoder only.
+            code128fnc2concatCtrl.Enabled =
+                IsAvailable(code128On, code128fnc2concatCtrl.ParamStatus.Modified);
+            code128transEan128fnc1Ctrl.Enabled =
+                IsAvailable(codeEan128On, code128transEan128fnc1Ctrl.ParamStatus.Modified);
+        }
+
+
+
+
+
+        /// <summary>
+        /// A setting with an unsaved change stays available although its decoder is off, so the
+        /// user can still correct the value before it is saved.
+        /// </summary>
+        private static bool IsAvailable(bool decoderOn, bool modified)
+        {
+            return decoderOn || modified;
         }
         #endregion
         #endregion
